Today every run of the updater goes straight to writing prices, dimensions, dates and meta values into the store tables for each product whose source date is newer. Nobody can preview which products a run would touch, for example after changing Lista or Ambiente or after a big change in the source catalog. I want an optional setting that makes a run do the staging and comparison as usual but leave the store tables alone, logging which products would have been updated and how many. Existing configuration files without the setting must keep behaving exactly as now.

Main reads every setting with `AppSettings[...].ToString()`, so every key is mandatory. It then truncates and refills `actualiza_datos`, reads that table back into the parallel arrays, and looks up `product_id` and `diferenciadias` per sku. In the last loop, any row with `diferenciadias[n] > 0` goes straight into `Actualiza_wp_posts`, `Actualiza_meta_lookup` and nine `Actualiza_post_meta` calls. No switch sits between the decision and the writes. The only ways to see what a run would do are to read the staging table by hand or to let it write.

The staging part is harmless in the sense that `actualiza_datos` is emptied on every run anyway. The product lookup only reads. So the natural cut is right at the gate in the update loop. Everything up to and including the `> 0` decision runs unchanged, and only the calls into the three helpers are skipped. That keeps the preview faithful: the same query, the same Lista filter, the same day arithmetic and the same products are counted as in a real run.

I could make the helpers themselves aware of a simulation flag, but I don't want that. They are public, they are called elsewhere with a connection string and expected to return 1 or 0 depending on whether the statement threw. Changing their signatures or behaviour would break those expectations. A check in Main before the calls leaves them untouched. I also considered a "force" or per-table option, but the need here is simply a read-only preview, and one boolean covers it.

The setting has to be optional, because existing config files do not have it and the first comment in Main rightly warns that a missing key throws on `ToString`. So I read `AppSettings["Simulacion"]` without `ToString`, test for null, and compare the trimmed text to "1". That follows the integer-text style of `Ambiente` without forcing an `int.Parse` that would throw on a typo. A missing key, an empty value, "0" or anything other than "1" after trimming means a normal run. " 1 " counts as simulation. "true" does not, and gives a normal run. That is the safe direction, since the old behaviour is the default. The Main comment that says every key must exist then becomes too broad, so I narrow it to the keys read with `ToString` and name Simulacion as the optional one. The header comment at the top says the helpers are called for every positive difference, so it gets the exception too.

Inside the loop, after the existing "----------" and "diferencia ... dias" lines, a simulation run logs one line. That line carries the product id, the sku, the list price and the staged date, which are the values that would be written to `wp_wc_product_meta_lookup` and `wp_posts`. Then it increments `k` and continues to the next row. Counting in `k` keeps the final figure meaningful. The closing message distinguishes the two modes: a real run still logs "registo(s) actualizados" exactly as today, and a simulation logs "registo(s) por actualizar (simulación)". That way nobody reading the log mistakes a preview for a real update. I also add a line right after "Inicio de Proceso" announcing simulation mode, so the start of a log already says which kind of run it is.

Take a staged row whose sku matches a product with id 42 and whose staged day is 10 days after `post_modified`, so `diferenciadias` is 10. Without the key, or with Simulacion set to "0", the loop logs "diferencia 10 dias" and runs the eleven helper calls. It ends with "1 registo(s) actualizados", and on the next run the difference is 0. With Simulacion set to "1", the loop logs "diferencia 10 dias" and "Simulación: producto 42, sku ..., precio ..., fecha ...". It makes no helper calls and ends with "1 registo(s) por actualizar (simulación)".

The existing comment above the gate explains that an unchanged row is not updated twice because `Actualiza_wp_posts` moves `post_modified`. That no longer holds in simulation. So the new block's own comment says that `post_modified` stays put and the same product will be reported again next time. I leave the original comment as it is, since it stays true for normal runs.

A row with no matching product still has `diferenciadias` 0 and never reaches the new block, so simulation cannot report phantom products. Rows with a zero or negative difference are skipped in both modes. The earlier failure paths are untouched, including an unparsable LxAxA that ends the run during staging. A simulation run ends just as early and reports nothing, which mirrors a real run.

What callers see of the helpers does not change. Called with a closed or bad connection string, `Actualiza_wp_posts`, `Actualiza_meta_lookup` and `Actualiza_post_meta` still return 0, because none of them is modified. A test of the new option would need Main to run against real databases, so it belongs in an integration check. With Simulacion set to "1" and a product whose staged day is newer, `wp_posts.post_modified` and the meta values must be unchanged afterwards, and the log must contain the simulation line and the "por actualizar" count. Without the key, the same setup must update the product as before.

@@ -3,7 +3,8 @@
  * the store tables for products whose source date is newer. Main reads the settings, checks both
  * connections, empties actualiza_datos, inserts one staging row per source row, reads the staging
  * table back into parallel arrays indexed by row, looks up each sku's product id and day
- * difference, and calls the three Actualiza_ helpers for every positive difference. The steps must
+ * difference, and calls the three Actualiza_ helpers for every positive difference, unless the
+ * optional Simulacion setting is 1, in which case it only logs those products. The steps must
  * run in this order because each one depends on what the one before it filled. Every database call
  * opens its own short-lived connection from the same connection string, and one shared Log records
  * each step.
@@ -21,9 +22,9 @@
         [STAThread]
         static void Main()
         {
-            // Every key read here must exist in appSettings, because a missing key returns null
-            // and ToString then throws before anything is logged. PuertoM and Ambiente must also
-            // be integer text for int.Parse.
+            // Every key read here with ToString must exist in appSettings, because a missing key
+            // returns null and ToString then throws before anything is logged. PuertoM and
+            // Ambiente must also be integer text for int.Parse. Simulacion is the only optional key.
             string ServidorS = System.Configuration.ConfigurationManager.AppSettings["ServidorS"].ToString();
             string CatalogoS = System.Configuration.ConfigurationManager.AppSettings["CatalogoS"].ToString();
             string UsuarioS = System.Configuration.ConfigurationManager.AppSettings["UsuarioS"].ToString();
@@ -43,6 +44,12 @@
             // already be written as SQL list items, e.g. quoted codes separated by commas. Blank
             // or whitespace-only means no filter.
             string Lista = System.Configuration.ConfigurationManager.AppSettings["Lista"].ToString();
+            // Simulacion is optional. When it is 1, the run still truncates and fills
+            // actualiza_datos and looks up every product, but it writes nothing to wp_posts,
+            // wp_wc_product_meta_lookup or wp_postmeta; it only logs the products it would update.
+            // A missing, blank or any other value means a normal run.
+            string SimulacionTexto = System.Configuration.ConfigurationManager.AppSettings["Simulacion"];
+            bool Simulacion = SimulacionTexto != null && SimulacionTexto.Trim() == "1";
 
             // Mcon is reassigned by each using block below, and no connection outlives its block.
             MySqlConnection       Mcon;
@@ -81,6 +88,10 @@
 
             log.Add("***********");
             log.Add("Inicio de Proceso Interface_Actualiza_Datos");
+            if (Simulacion)
+            {
+                log.Add("Modo simulación: no se actualizarán las tablas de la tienda");
+            }
             // Both connections are opened once only to fail early; a failure of either is logged
             // and ends the run.
             try
@@ -404,6 +415,16 @@
                     log.Add("----------");
                     log.Add("diferencia " + diferenciadias[n].ToString() + " dias");
 
+                    // In simulation the product is logged and counted but no store table is
+                    // touched, so post_modified stays where it is and the same product is
+                    // reported again on the next run.
+                    if (Simulacion)
+                    {
+                        log.Add("Simulación: producto " + product_id[n].ToString() + ", sku " + sku[n] + ", precio " + preciolista[n].ToString() + ", fecha " + ultimocambiof[n]);
+                        k++;
+                        continue;
+                    }
+
                     // Actualizar wp_posts
                     Actualiza_wp_posts(descripcion[n], ultimocambiof[n], product_id[n], log, cadenaMySql);
                     
@@ -427,7 +448,14 @@
                 }
 
             }
-            log.Add(k.ToString() + " registo(s) actualizados");
+            if (Simulacion)
+            {
+                log.Add(k.ToString() + " registo(s) por actualizar (simulación)");
+            }
+            else
+            {
+                log.Add(k.ToString() + " registo(s) actualizados");
+            }
 
             log.Add("Fin de Proceso");
 
